When the Menus level's promo, more-games and partner pieces are built, any child missing from the HUD layout surfaces as a bare NullReferenceException. The three paths looked up under the HUD are the main panel, the join-team button and the more-games button. The exception does not say which path was missing. The two more-games prefabs can also fail to load, and nothing is reported: the list just ends up holding nothing to copy. Each of these failures should log a clear error naming what was missing. The build should otherwise behave exactly as it does now.

The builder leans on the HUD already holding a few children. It calls `hud.transform.Find` three times. "_Panel Main" parents the StartButtonSelector, "Panel Player/ButtonSetTeam" gets the PGNotifyJoinTeam component, and "_Panel Main/UpperButtonContainer/ButtonMoreGames" gets the UIHandlePanelTransition to the more-games panel. Each result is dereferenced at once with `.gameObject`. If the layout built earlier in the Menus level lacks any of these, or a name drifts, Find returns null. The next member access then throws a NullReferenceException, and the exception carries no path. Two of the three lookups share the "_Panel Main" prefix, so even the line number only narrows things down part way.

The prefabs have a quieter gap. MoreGames registers "MoreGames/GameItem" and "MoreGames/Divider" with Engine.RegisterPrefab, then reads them back through `Resources.Load` and casts to GameObject. If the read-back does not find them, the cast of null is just null. That could happen if the registration is keyed differently, or if the Load happens before the registration is visible. UIGamesList then receives a null GameItemPrefab or DividerPrefab. Nothing at build time says so, and the failure probably shows up much later, when the list tries to fill itself from Data/GamesList.

I want each of these failures to log an error naming what was looked for, and where. Everything else should stay as it is. A missing child must still end the build with the same exception. A failed prefab load must still leave null in the list's field. Callers only invoke `MenusPromo.Build(hud)`, and nothing about that should change for them.

For the lookups I am adding a small private helper, `Child(hud, path)`. It calls Find, and on null it logs `Debug.LogError` naming the HUD object and the missing path, passing the HUD as the context object so the console entry selects it. It returns the Transform either way. The three call sites become `Child(hud, "...").gameObject`, so a missing child still throws the same NullReferenceException, now preceded by a readable error.

I considered making the helper return a GameObject and null-check inside. Then `Scene.Add` would receive a null parent, and that overload is already used with null for PGSDK, probably to mean a root object. A missing main panel would then quietly build the selector at the scene root instead of failing. That is a behaviour change the task does not ask for, so I am keeping the dereference at the call site.

For the prefabs, a second helper, `LoadPrefab(path)`, does the same `(GameObject)Resources.Load(path)` cast. On null it logs an error naming the resource path, then returns the result unchanged. The cast stays the same, so a wrongly typed asset would still throw InvalidCastException as it does today.

I am not touching SlotMachine. Everything there is created by the builder itself through Scene's helpers and AddComponent, so there is no lookup that can miss. The class summary describes what gets built, and I am adding one sentence so it also says that missing layout children and unloadable prefabs are logged by name.

Take an example. Say the HUD, probably named GAMEHUDUI, has no "UpperButtonContainer" under "_Panel Main". Today MoreGames throws a NullReferenceException on the Find line and the console shows only that. With the new lines, the console first shows `MenusPromo: "GAMEHUDUI" has no child "_Panel Main/UpperButtonContainer/ButtonMoreGames"`, and then the same exception. Now say Resources.Load("MoreGames/Divider") returns null. Today `list.DividerPrefab` is null with no message. With the change it is still null, and the console shows `MenusPromo: no prefab loads from "MoreGames/Divider"; the more-games list has nothing to copy for it`.

A test should build against a HUD missing each of the three paths in turn. It should assert that an error naming that exact path is logged and that the build still throws NullReferenceException. A second test should arrange for one prefab not to load and check that the error names the resource path while the list's field is still null. A complete HUD should build with no errors logged.

@@ -6,19 +6,45 @@
 /// button); "Spinner Panel" (UISlotMachine, a slot for each promo 1..5, its spin and play buttons); "Panel MoreGames"
 /// with the list that UIGamesList fills from Data/GamesList; the partner SDK's object (PGSDK), which the advert button
 /// (ShowAdvert, on the continue popup) and the join-team button's notice (PGNotifyJoinTeam) call. No "Promo Spinner
-/// Panel" is built: no script receives the RefreshPowerups that RunUI sends it.
+/// Panel" is built: no script receives the RefreshPowerups that RunUI sends it. A child the HUD's layout lacks, or a
+/// more-games prefab that does not load, is logged as an error naming its path before the build goes on or fails as
+/// it would anyway.
 /// </summary>
 public static class MenusPromo
 {
 	public static void Build(GameObject hud)
 	{
-		UILorreVexButtonSwitch selector = Scene.Add<UILorreVexButtonSwitch>("StartButtonSelector", hud.transform.Find("_Panel Main").gameObject);
+		UILorreVexButtonSwitch selector = Scene.Add<UILorreVexButtonSwitch>("StartButtonSelector", Child(hud, "_Panel Main").gameObject);
 		selector.SpinButton = Scene.Transition("ButtonSpin", selector.gameObject, Panels.Main, Panels.Spin);
 		selector.StartButton = Scene.Button(Scene.Obj("ButtonStart", selector.gameObject)).gameObject;
 		SlotMachine(hud);
 		MoreGames(hud);
 		Scene.Add<PGSDK>("PGSDK", null);
-		hud.transform.Find("Panel Player/ButtonSetTeam").gameObject.AddComponent<PGNotifyJoinTeam>();
+		Child(hud, "Panel Player/ButtonSetTeam").gameObject.AddComponent<PGNotifyJoinTeam>();
+	}
+
+	// Finds a child that the HUD's layout must already hold. When it is missing the error names the path and the object
+	// searched; the null is still returned, so the caller's dereference fails just as a bare Find would.
+	static Transform Child(GameObject hud, string path)
+	{
+		Transform child = hud.transform.Find(path);
+		if (child == null)
+		{
+			Debug.LogError("MenusPromo: \"" + hud.name + "\" has no child \"" + path + "\"", hud);
+		}
+		return child;
+	}
+
+	// Loads a prefab registered for the more-games list. When nothing loads the error names the resource path; the null
+	// is still returned, so the list's field ends up as it would have.
+	static GameObject LoadPrefab(string path)
+	{
+		GameObject prefab = (GameObject)Resources.Load(path);
+		if (prefab == null)
+		{
+			Debug.LogError("MenusPromo: no prefab loads from \"" + path + "\"; the more-games list has nothing to copy for it");
+		}
+		return prefab;
 	}
 
 	static void SlotMachine(GameObject hud)
@@ -64,15 +90,15 @@
 		});
 		Engine.RegisterPrefab("MoreGames/Divider", Scene.Divider);
 		GameObject panel = Scene.Panel("Panel MoreGames", hud);
-		UIHandlePanelTransition open = hud.transform.Find("_Panel Main/UpperButtonContainer/ButtonMoreGames").gameObject.AddComponent<UIHandlePanelTransition>();
+		UIHandlePanelTransition open = Child(hud, "_Panel Main/UpperButtonContainer/ButtonMoreGames").gameObject.AddComponent<UIHandlePanelTransition>();
 		open.ThisPanel = Panels.Main;
 		open.TargetPanel = Panels.MoreGames;
 		UIGamesList list = Scene.Add<UIGamesList>("GamesGrid", panel);
 		list.gameObject.AddComponent<UIGrid>();
 		list.TablePath = "Data/GamesList";
 		list.GameItems = new GameObject[0];
-		list.GameItemPrefab = (GameObject)Resources.Load("MoreGames/GameItem");
-		list.DividerPrefab = (GameObject)Resources.Load("MoreGames/Divider");
+		list.GameItemPrefab = LoadPrefab("MoreGames/GameItem");
+		list.DividerPrefab = LoadPrefab("MoreGames/Divider");
 		Scene.Transition("ButtonBack", panel, Panels.MoreGames, Panels.Main);
 	}
 }
